Sorting large sets of icon bitmaps with IconComparer is slow. Every comparison reads the full palette of both bitmaps through GDI+, which copies it into a fresh managed object each time, even for true-colour formats that have no palette. The fixed per-format counts are also recomputed with floating-point math on every call. Comparisons should avoid that work while producing the same order for ordinary icon images. Palettes should only matter for indexed pixel formats. A non-indexed bitmap that somehow carries a palette should rank by its pixel format instead.

Compare is the hot path here. List.Sort and similar calls invoke it on the order of n log n times, and each call usually reaches GetColorCount for both bitmaps. That happens whenever the Tags lack IconInformation or the two ColorCount values match, which is common for icon frames that differ only in size. GetColorCount starts with bmp.Palette.Entries.Length. On System.Drawing, the Palette getter is not a cheap field read. It asks GDI+ for the palette size, allocates unmanaged memory, copies the palette and builds a new ColorPalette with its own Color array. All of that is thrown away after we read one length.

For the formats icons usually come in, this is pure waste. A 32bppArgb frame has no palette, so every comparison pays for an interop round trip and two allocations just to learn that Entries.Length is 0. Only then does the switch on PixelFormat give the answer. The switch has a smaller waste of its own. Several branches return (UInt32)Math.Pow(2, 24) or (UInt32)Math.Pow(2, 3), which the compiler cannot fold. Each time they run a double-precision power and a cast, for values that never change.

My fix is to read PixelFormat once into a local and consult the palette only when that format has the PixelFormat.Indexed flag set. That covers Format1bppIndexed, Format4bppIndexed and Format8bppIndexed, the formats for which a palette is meaningful. For those formats I read Palette.Entries once. A non-empty palette still wins, and an empty one still falls through to the same table entries as today. The Math.Pow expressions become a class constant, TrueColorCount, equal to 1U << 24, plus an inline 1U << 3 for the 4bpp case. Both give exactly the values the casts produce now, 16777216 and 8. I keep the 4bpp value at 8 even though it looks low. Changing it would reorder existing sorts, and that is not what this work is about.

I considered memoizing each bitmap's derived key for the length of a sort. That would save more, but it raises questions about lifetime and about mutable bitmaps that a comparer should not have to answer. I also considered short-circuiting when both bitmaps share a pixel format. That doesn't help, because the palette still has to be read to preserve today's result, and skipping that read is the whole point. Gating on the Indexed flag removes the expensive call outright for the common case and costs one cheap PixelFormat read.

There is one observable difference, and the task accepts it on purpose. A non-indexed bitmap whose palette was explicitly set to something non-empty used to be ranked by that palette's length. It will now be ranked by its format's table entry. This is rare, since GDI+ only gives palettes to indexed images when decoding. I'll spell it out in the GetColorCount summary and in the file header so the comments don't claim that any non-empty palette wins.

Two examples. Take two 32bppArgb frames without IconInformation, one 16x16 and one 32x32. Today each comparison performs two palette fetches, finds length 0 twice and returns UInt32.MaxValue for both. Then it falls to pixel area, and 256 against 1024 gives -1. After the change the palette is never fetched, both counts are still UInt32.MaxValue, and the area comparison still gives -1.

Now take an 8bppIndexed frame with a 256-entry palette against a 24bppRgb frame of the same size. Today that is 256 against 16777216 from Math.Pow, so -1. Afterwards the indexed frame still reads its palette and gets 256, the 24bpp frame gets TrueColorCount, 16777216, and the result is still -1.

Edge cases. An indexed bitmap with an empty palette still gets the table fallback of 2, 8 or 256, as before. Unknown formats still return 0 and sort first. PixelFormat.Indexed is a flag bit, so I test it with a bitwise and rather than equality, because the indexed formats combine it with other bits. Format16bppGrayScale is not indexed and keeps its UInt16.MaxValue + 1U entry without a palette read.

Nothing else in the file needs to change in behaviour. The Compare null checks, the reference-equality short cut, the Direction negation and the size and index tie-breakers stay as they are. The comment above the palette-count step in PrivateCompare should say that the count comes from the palette only for indexed formats, so it doesn't mislead.

A test should pin down that sorting a mixed list of 1bpp, 4bpp, 8bpp, 24bpp and 32bppArgb bitmaps gives the same order as before. It should also check that an 8bppIndexed bitmap with a 16-entry palette still counts as 16, so it sorts before one with 256 entries. A third case should cover a 32bppArgb bitmap with a palette assigned: it now ranks with the other 32bppArgb bitmaps, and its palette length no longer counts.

@@ -2,7 +2,8 @@
  * Orders bitmaps from least to most color-rich, then by size, and Direction can reverse the whole
  * order. Compare rejects nulls and treats the same instance as equal. Otherwise PrivateCompare
  * tries tie-breakers in turn: the IconInformation color count in each Tag, then a color count
- * taken from the palette or pixel format, then pixel area, then the reversed icon index.
+ * taken from the palette of indexed formats or from the pixel format, then pixel area, then the
+ * reversed icon index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class IconComparer : IComparer<Bitmap>
     {
+        /// <summary>
+        /// Color count reported for 24-bit-per-pixel color depth (2^24), kept as a constant so the
+        /// comparer does not evaluate Math.Pow on every call.
+        /// </summary>
+        private const uint TrueColorCount = 1U << 24;
+
         /// <summary>
         /// Defaults to Ascending, the enum's zero value; Descending negates every result from
         /// PrivateCompare.
@@ -44,30 +51,37 @@
         }
 
         /// <summary>
-        /// A non-empty palette wins; otherwise the count comes from a fixed per-format table, and
-        /// unrecognized formats give 0, so they sort before every known format.
+        /// For indexed pixel formats a non-empty palette wins; otherwise the count comes from a
+        /// fixed per-format table, and unrecognized formats give 0, so they sort before every known
+        /// format. The palette of a non-indexed bitmap is never read, because fetching it copies
+        /// the whole palette out of GDI+ on every comparison.
         /// </summary>
         private static uint GetColorCount(Bitmap bmp)
         {
-            if (bmp.Palette.Entries.Length != 0)
+            var pixelFormat = bmp.PixelFormat;
+            if ((pixelFormat & PixelFormat.Indexed) != 0)
             {
-                return (uint)bmp.Palette.Entries.Length;
+                var paletteLength = bmp.Palette.Entries.Length;
+                if (paletteLength != 0)
+                {
+                    return (uint)paletteLength;
+                }
             }
 
-            switch (bmp.PixelFormat)
+            switch (pixelFormat)
             {
                 case PixelFormat.Format16bppArgb1555: return UInt16.MaxValue + 1U;
                 case PixelFormat.Format16bppGrayScale: return UInt16.MaxValue + 1U;
                 case PixelFormat.Format16bppRgb555: return UInt16.MaxValue / 2U + 1U;
                 case PixelFormat.Format16bppRgb565: return UInt16.MaxValue + 1U;
                 case PixelFormat.Format1bppIndexed: return UInt16.MaxValue / UInt16.MaxValue + 1U;
-                case PixelFormat.Format24bppRgb: return (UInt32)Math.Pow(2, 24);
+                case PixelFormat.Format24bppRgb: return TrueColorCount;
                 case PixelFormat.Format32bppArgb: return UInt32.MaxValue;
                 case PixelFormat.Format32bppPArgb: return UInt32.MaxValue;
-                case PixelFormat.Format32bppRgb: return (UInt32)Math.Pow(2, 24);
-                case PixelFormat.Format48bppRgb: return (UInt32)Math.Pow(2, 24);
-                case PixelFormat.Format4bppIndexed: return (UInt32)Math.Pow(2, 3);
-                case PixelFormat.Format64bppArgb: return (UInt32)Math.Pow(2, 24);
+                case PixelFormat.Format32bppRgb: return TrueColorCount;
+                case PixelFormat.Format48bppRgb: return TrueColorCount;
+                case PixelFormat.Format4bppIndexed: return 1U << 3;
+                case PixelFormat.Format64bppArgb: return TrueColorCount;
                 case PixelFormat.Format64bppPArgb: return UInt32.MaxValue;
                 // Example: 65535 / 256 is 255 in integer division, and adding 1 gives 256.
                 case PixelFormat.Format8bppIndexed: return UInt16.MaxValue / 256U + 1U;
@@ -96,7 +110,7 @@
             }
 
             //
-            // Discriminate by palette count
+            // Discriminate by palette count (palette for indexed formats, pixel format otherwise)
             //
 
             var xColorCount = GetColorCount(x);
